Make the knob slide in the settings panel configurable

Each tap on the music or sound toggle always slides the knob for a fixed half second. During that time every button in the panel is blocked, and the new setting is saved only once the slide ends. A scene or prefab cannot shorten the slide or switch it off to make the toggle respond instantly.

The slide length should be a setting on the component, with half a second as the default. When it is zero or less, the knob should jump to its end position. The setting should then be saved and the buttons re-enabled in the same tap.

Right now a tap on either toggle does three things. It runs CloseCollider(false), reads the on-sprite's enabled flag, and adds a TweenPosition to the knob. That tween has a hard-coded duration of 0.5f and a target x of -115 or 145. Nothing is saved until the tween's finish delegate fires. If the switch was on, that delegate is PosFinished. If it was off, it is PosFinished2. The delegate destroys pos, turns the colliders back on and writes the 0/1 value to SceneSingleInstance and PlayerPrefs. For music, it also stops or starts _musicSourse.

The half second is therefore more than a cosmetic value. It is how long the whole panel is locked and how long the setting waits before it is stored. The component is also added from code when the prefab is built (p.AddComponent<SettingsManager>()), so a designer has nothing to adjust. The number is buried twice inside ButtonChange.

I want a public float slideDuration that defaults to 0.5f, so existing scenes and the prefab setup behave exactly as before. A value above zero feeds pos.duration. A value of zero or less means "no animation". The knob's localPosition is set straight to the target and the same finish callback runs immediately. I prefer this to handing UITweener a zero duration. A zero-length tween is a degenerate case for the tweener, and the finish callback would then depend on the tweener's timing. Calling the callback directly keeps the order obvious: colliders go off, then come back on in the same call, and the state is saved before the tap handler returns.

The two branches of ButtonChange are the same apart from the target x and the callback, and both now need the duration check. So I am moving the tween construction into one helper that takes the knob Transform, the target x and an EventDelegate.Callback. That is the delegate type the existing new EventDelegate(PosFinished) calls already rely on, so passing PosFinished or PosFinished2 as a method group works unchanged. The branch logic stays in ButtonChange. In particular, sp.enabled = true still happens before the slide when switching on, so the on-sprite shows at once in both modes.

The knob positions -115 and 145 also appear in ButtonInit and in both branches. The instant path writes the position itself, so it has to agree with the tween targets and with ButtonInit. I am pulling them into two private constants, KnobOffX and KnobOnX, and using KnobOffX in ButtonInit too. The values do not change, and ButtonInit's summary still correctly says the knob moves to x = -115.

Because the instant path adds no tween, pos has to be null before the callback runs. Otherwise PosFinished would destroy a stale reference left from an earlier animated tap. In practice that reference is already destroyed, but it is still the wrong object. So the helper sets pos to null on that path, and PosFinished and PosFinished2 destroy pos only when it is not null. The summary on pos needs to mention the null case. The file header and the ButtonChange summary promise a half-second slide, so I am rewording both to describe the configurable length and the instant case.

Edge cases are few. A negative slideDuration is treated the same as zero, because the check is <= 0f. The reentrancy guarantee in the ButtonChange comment still holds. In the animated mode the colliders stay off until the callback. In the instant mode no second tap can arrive between setting type and reading it, because everything happens inside one click handler. type is still set by MusicClick and SoundClick before ButtonChange, so the synchronous callback reads the right value. A non-default duration only changes pos.duration; style Once and method BounceIn stay as they are.

Take music on with the default 0.5f. A tap adds a TweenPosition from the knob's current position to (-115, 0, 0) over 0.5 seconds. After it ends, PosFinished re-enables the four colliders, disables the sprite, sets Music to 0, writes PlayerPrefs "Music" = 0 and stops the music source. That is identical to today. With slideDuration = 0, the same tap sets the knob to (-115, 0, 0) right away and leaves pos null. PosFinished then skips Destroy, re-enables the colliders and does the same saving and stopping, all before the tap handler returns.

Switching sound on with slideDuration = 0 works the same way. The on-sprite is enabled, the knob jumps to (145, 0, 0), and PosFinished2 sets Sound to 1 and writes PlayerPrefs "Sound" = 1 at once.

A test should cover both settings. At the default duration, the knob should carry a TweenPosition with duration 0.5 and a target of -115/145 as before, and the setting should be unchanged until the tween finishes. At zero duration, the knob should have no TweenPosition, should already sit at the end x, the PlayerPrefs value and singleton field should already be flipped, and all four BoxCollider2D components should be enabled again straight after the click.

@@ -1,8 +1,9 @@
 /*
  * Runs a settings panel with a music toggle, a sound toggle and a close button. A click records
- * which toggle was hit, blocks every button collider and slides the toggle's knob for half a
- * second. When the slide ends, a callback saves the new 0/1 state to SceneSingleInstance and
- * PlayerPrefs, starts or stops music, and turns the colliders back on.
+ * which toggle was hit, blocks every button collider and slides the toggle's knob for
+ * slideDuration seconds (half a second by default). When the slide ends, a callback saves the new
+ * 0/1 state to SceneSingleInstance and PlayerPrefs, starts or stops music, and turns the colliders
+ * back on. With a slideDuration of zero or less the knob jumps and the callback runs at once.
  */
 using UnityEngine;
 
@@ -13,7 +14,17 @@
     public Transform changeUser;
 
     /// <summary>
+    /// Length of the knob slide in seconds. Zero or less skips the animation: the knob jumps to
+    /// its end position and the new state is saved in the same click.
+    /// </summary>
+    public float slideDuration = 0.5f;
+
+    private const float KnobOffX = -115f;
+    private const float KnobOnX = 145f;
+
+    /// <summary>
     /// The running tween, shared between ButtonChange and the finish callbacks, which destroy it.
+    /// Null when the slide was skipped.
     /// </summary>
     private TweenPosition pos;
 
@@ -54,7 +65,7 @@
     {
         if (state == 0)
         {
-            button.GetChild(1).localPosition = new Vector3(-115f, 0, 0);
+            button.GetChild(1).localPosition = new Vector3(KnobOffX, 0, 0);
             button.GetChild(0).GetComponent<UISprite>().enabled = false;
         }
     }
@@ -63,7 +74,8 @@
     /// The on-sprite's enabled flag is the toggle's current state. If it is on, the knob slides to
     /// -115 and PosFinished turns it off. If it is off, the sprite shows at once, the knob slides
     /// to 145 and PosFinished2 turns it on. Colliders stay off meanwhile, so a second tap cannot
-    /// replace pos or type before the callback reads them.
+    /// replace pos or type before the callback reads them. When slideDuration is zero or less the
+    /// callback runs before this method returns.
     /// </summary>
     void ButtonChange(GameObject obj)
     {
@@ -72,35 +84,44 @@
         UISprite sp = obj.transform.GetChild(0).GetComponent<UISprite>();
         if (sp.enabled)
         {
-            // Each click adds a new TweenPosition, and the finish callback destroys it, so tweens
-            // do not pile up on the knob.
-            pos = obj.transform.GetChild(1).gameObject.AddComponent<TweenPosition>();
-            pos.from = obj.transform.GetChild(1).transform.localPosition;
-            pos.to = new Vector3(-115f, 0, 0);
-            pos.duration = 0.5f;
-            pos.style = UITweener.Style.Once;
-            pos.method = UITweener.Method.BounceIn;
-
-            pos.AddOnFinished(new EventDelegate(PosFinished));
+            SlideKnob(obj.transform.GetChild(1), KnobOffX, PosFinished);
         }
         else
         {
             sp.enabled = true;
-            pos = obj.transform.GetChild(1).gameObject.AddComponent<TweenPosition>();
-            pos.from = obj.transform.GetChild(1).transform.localPosition;
-            pos.to = new Vector3(145f, 0, 0);
-            pos.duration = 0.5f;
-            pos.style = UITweener.Style.Once;
-            pos.method = UITweener.Method.BounceIn;
+            SlideKnob(obj.transform.GetChild(1), KnobOnX, PosFinished2);
+        }
+    }
 
-            pos.AddOnFinished(new EventDelegate(PosFinished2));
+    void SlideKnob(Transform knob, float x, EventDelegate.Callback finished)
+    {
+        Vector3 target = new Vector3(x, 0, 0);
+        if (slideDuration <= 0f)
+        {
+            knob.localPosition = target;
+            pos = null;
+            finished();
+            return;
         }
-        
+
+        // Each click adds a new TweenPosition, and the finish callback destroys it, so tweens
+        // do not pile up on the knob.
+        pos = knob.gameObject.AddComponent<TweenPosition>();
+        pos.from = knob.localPosition;
+        pos.to = target;
+        pos.duration = slideDuration;
+        pos.style = UITweener.Style.Once;
+        pos.method = UITweener.Method.BounceIn;
+
+        pos.AddOnFinished(new EventDelegate(finished));
     }
 
     void PosFinished()
     {
-        GameObject.Destroy(pos);
+        if (pos != null)
+        {
+            GameObject.Destroy(pos);
+        }
         CloseCollider(true); 
 
         if (type == 1)
@@ -124,7 +145,10 @@
 
     void PosFinished2()
     {
-        GameObject.Destroy(pos);
+        if (pos != null)
+        {
+            GameObject.Destroy(pos);
+        }
         CloseCollider(true);
         
         if (type == 1)
